Track durations come across as a raw millisecond double. Every caller that wants to show or compare a track length has to divide by 1000 itself, decide how to round, pad the seconds and cope with odd values. A zero, negative or non-numeric duration can make a naive conversion throw or print nonsense. The transfer object should offer the duration as a time span, a check for whether a length is present at all, and a ready-made "m:ss" or "h:mm:ss" text. None of this may change the serialized contract, which must keep carrying exactly the millisecond value it carries today.

The class is a flat data contract. Each private field is exposed through a `[DataMember]` property, and the serializer puts the members on the wire in alphabetical order of their names. `Duration` is a `double` backed by `_duration`. The comment on the field says it holds milliseconds and gives the example that a 3:30 track carries 210000.0. The only other note on the property says "Duration of the track in miliseconds.", which is misspelled. Nothing in the class turns that number into anything a person would read.

The gap is that each consumer has to reinvent the conversion. Once a UI or a report needs "3:30", someone divides by 1000 and picks a rounding rule. Someone else calls `TimeSpan.FromMilliseconds` directly. `TimeSpan.FromMilliseconds` throws for NaN and overflows for very large or infinite values. A `double` coming off the wire can hold any of those, and a default-constructed instance holds 0.0. So the same track can show different lengths in different places, and a bad value can raise an exception in code that only wanted to display something. The DTO is the one place every consumer shares, so the conversion belongs there.

The hard constraint is the contract. The summary on `TrackId` states that wire names come from the property names, so any new `[DataMember]` would become a new element that the other side might not expect. The new members therefore get no `[DataMember]`. I also mark them `[IgnoreDataMember]` so the intent is explicit for anyone reading, and so serializers that look at that attribute skip them. `System.Runtime.Serialization` is already imported, so that attribute needs nothing new. The new properties only read from or write to `_duration`, so no state is added and nothing serialized changes shape. I extend the wire-name summary by two sentences so the exception is documented where people look.

I considered changing `Duration` itself to a `TimeSpan`. That breaks the wire format and every caller that assigns a `double`, so it is ruled out. I also considered a formatting extension method in some other helper class. The conversion depends only on this class's own unit convention, which is documented on this field, so keeping it next to the field is the clearest option. It also makes sure that a later change of unit updates everything at once.

The members I add are these. `DurationTime` is a `TimeSpan` view with a getter and a setter. `HasDuration` is true only when `_duration` is greater than zero. `DurationText` is a read-only formatted string. There is also a public static `FormatDuration(double milliseconds)`, so callers that only have a raw millisecond number, such as a value from another source, can get exactly the same text. A private static `ToTimeSpan` does the safe conversion, and both the getter and the formatter go through it.

`ToTimeSpan` maps NaN and anything less than or equal to zero to `TimeSpan.Zero`. For everything else it multiplies by `TimeSpan.TicksPerMillisecond` as a double. If that product is greater than or equal to `long.MaxValue` it returns `TimeSpan.MaxValue`, and otherwise it calls `TimeSpan.FromTicks` on the truncated value. The comparison against `long.MaxValue` also catches positive infinity. Because the check uses greater-or-equal, the cast to `long` only happens when the product is strictly below 2^63, so the cast cannot overflow. This avoids `FromMilliseconds` and its exceptions completely.

The setter of `DurationTime` stores `value.TotalMilliseconds` unchanged. One edge case should be documented instead of hidden: a negative `TimeSpan` is stored as a negative number, but the getter reads it back as zero. I keep the setter unclamped. The class does no validation anywhere, and it would be surprising if only this setter silently rewrote input. The XML comment states the asymmetry.

For the text, `FormatDuration` rounds to the nearest whole second with `MidpointRounding.AwayFromZero`, then splits the result into hours, minutes and seconds with integer arithmetic. I do not use `TimeSpan` custom format strings. The `h` specifier wraps at 24 hours and `m` wraps at 60, while dividing the total by the seconds-per-hour constant gives an unbounded hour count. When hours is zero the text is "m:ss" with no leading zero on the minutes. Otherwise it is "h:mm:ss". Both use `CultureInfo.InvariantCulture`, so the colon and the digits do not depend on the thread culture. That needs `using System.Globalization;`, which is the one new import.

Some examples with values. Under the present code, 210000.0 is just 210000.0 and any conversion is up to the caller. With the new members, `DurationTime` is 3 minutes 30 seconds, `HasDuration` is true and `DurationText` is "3:30", which matches the example in the field comment. For 3723400.0 the total is 3723.4 seconds, which rounds to 3723. That gives 1 hour, 2 minutes and 3 seconds, so the text is "1:02:03".

At the rounding boundary, 59600.0 is 59.6 seconds, which rounds to 60, so the text is "1:00" and not "0:59". That is intentional: the text agrees with the nearest whole second. For exactly 500 ms the away-from-zero rule gives "0:01". A default instance, or one deserialized without a duration, has `_duration` at 0.0, so `HasDuration` is false and the text is "0:00". Callers that want to show a blank instead should check `HasDuration` first. NaN also gives "0:00" with `HasDuration` false, because NaN compared with greater-than is false.

Infinity and huge values are the remaining case. `HasDuration` is true for them because they are greater than zero, and `DurationTime` is `TimeSpan.MaxValue`. The text then shows the largest hour count `TimeSpan` can represent instead of throwing. That is a sensible saturation for data that is corrupt anyway.

I put the minute and hour constants next to the other private fields. They are `const`, so the data contract serializer ignores them and no instance state is added. The static helpers go in a small region of their own after the properties region, which matches how the class already separates constructors from properties. I also fix the "miliseconds" typo and point the `Duration` doc at the new views, and I add a line to the field comment saying that the new members read this field and hold nothing of their own.

Tests should check several things. The 210000.0 example from the comment should give "3:30". The boundaries 59600.0 and 500.0 should give "1:00" and "0:01". 3600000.0 should give "1:00:00", and an input above 24 hours, such as 90000000.0, should give "25:00:00". For 0.0, a negative value and NaN, `HasDuration` should be false and the text "0:00". Positive infinity should give `TimeSpan.MaxValue` without an exception. Setting `DurationTime` to 3.5 minutes should leave `Duration` at exactly 210000.0.

The most important test serializes an instance with `DataContractSerializer` and checks that the element list is unchanged and contains no `DurationTime`, `DurationText` or `HasDuration`. The point of the change is that the wire contract stays exactly as it is, so that test guards the one property that matters most.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Globalization;
 
 namespace Garvevio.Data.DataTransferObjects
 {
@@ -38,9 +39,18 @@
         long _fileSize = 0;
         /// <summary>
         /// Duration is held in milliseconds here; for example, a 3:30 track carries 210000.0.
+        /// DurationTime, HasDuration and DurationText all read this field; they hold no state
+        /// of their own and are never serialized.
         /// </summary>
         double _duration = 0.0;
         int _fileStatus = 0;
+
+        /// <summary>
+        /// Unit constants used when turning the millisecond duration into readable values.
+        /// Constants are not instance data, so they never take part in the data contract.
+        /// </summary>
+        const long SecondsPerMinute = 60;
+        const long SecondsPerHour = 3600;
 
         #region "Constructors"
 
@@ -51,6 +61,8 @@
         /// <summary>
         /// The wire names come from the property names in alphabetical order, so renaming a
         /// property changes the contract.
+        /// Only members marked DataMember are sent. The duration helpers further down are
+        /// marked IgnoreDataMember and never appear on the wire.
         /// </summary>
         [DataMember]
         public int TrackId
@@ -230,7 +242,8 @@
             set=> _fileSize = value;
         }
         /// <summary>
-        /// Duration of the track in miliseconds.
+        /// Duration of the track in milliseconds.
+        /// Use DurationTime or DurationText for a converted view of the same value.
         /// </summary>
         [DataMember]
         public double Duration
@@ -238,11 +251,90 @@
             get => _duration;
             set => _duration = value;
         }
+
+        /// <summary>
+        /// The duration as a TimeSpan. Zero, negative and NaN durations read as TimeSpan.Zero;
+        /// durations too large for a TimeSpan read as TimeSpan.MaxValue.
+        /// Setting this stores the total milliseconds of the given value unchanged, so a
+        /// negative value is stored as is but reads back as TimeSpan.Zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan DurationTime
+        {
+            get => ToTimeSpan(_duration);
+            set => _duration = value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// True when the track carries a duration greater than zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDuration
+        {
+            get => _duration > 0.0;
+        }
+
+        /// <summary>
+        /// The duration rounded to the nearest whole second, as "m:ss" below one hour and
+        /// "h:mm:ss" from one hour on; for example 210000.0 gives "3:30".
+        /// A missing or invalid duration gives "0:00".
+        /// </summary>
+        [IgnoreDataMember]
+        public string DurationText
+        {
+            get => FormatDuration(_duration);
+        }
         [DataMember]
         public int FileStatus
         {
             get => _fileStatus;
             set => _fileStatus = value;
+        }
+        #endregion
+        #region "Duration formatting"
+
+        /// <summary>
+        /// Formats a duration given in milliseconds the same way as DurationText:
+        /// rounded to the nearest whole second, "m:ss" below one hour and "h:mm:ss" from
+        /// one hour on. Hours are not wrapped at 24. Zero, negative and NaN give "0:00".
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds.</param>
+        /// <returns>The formatted duration, using invariant culture.</returns>
+        public static string FormatDuration(double milliseconds)
+        {
+            TimeSpan span = ToTimeSpan(milliseconds);
+            long totalSeconds = (long)Math.Round(
+                span.Ticks / (double)TimeSpan.TicksPerSecond,
+                MidpointRounding.AwayFromZero);
+
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds / SecondsPerMinute) % SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a TimeSpan without throwing: NaN and values not above
+        /// zero give TimeSpan.Zero, values beyond the TimeSpan range give TimeSpan.MaxValue.
+        /// </summary>
+        static TimeSpan ToTimeSpan(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds <= 0.0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+            if (ticks >= long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
         #endregion
     }
